The raw DIB frame queue holds as many frames as producers hand it. When the consumer falls behind, uncompressed scans pile up in memory with nothing to stop them. Whoever creates the queue should be able to set an optional limit on waiting frames, at least 1, with smaller values rejected. While the queue is full, further frames should be refused, not silently dropped. Refusals for fullness should be readable separately from the total and, for a limited queue, appear with the limit in both completion messages. Queues created without a limit must behave and log exactly as today.

The queue sits between many writers and one reader, and it always builds its channel with Channel.CreateUnbounded. The constructor takes only a logger, so its creator has no say in how much may wait. The comment in TryEnqueue spells out the consequence: a write is refused only once the writer has been completed. Until then every frame is accepted, however far behind the consumer is. Raw DIB frames are generally uncompressed page images, so a backlog of them is probably expensive.

What I want is an optional ceiling on waiting frames, chosen at construction. An optional second constructor parameter that defaults to null does this without disturbing anyone. ScanWorkflowService and ScannerTestService both create the queue with just a logger, and those calls keep compiling and keep getting the unbounded channel with the same options. Whether either of them should start using a limit is a separate decision, because refusing a scanned page has consequences for the workflow.

For the limited case I use the library's bounded channel and not a comparison of PendingCount with the limit before writing. That count is derived from two counters that are read separately, and with several writers two of them could both see room for one more frame and both go ahead. The bounded channel makes the check and the write one step. The full mode matters as well: Wait makes TryWrite return false on a full channel, whereas the drop modes discard a frame and still report success. That would make EnqueuedCount count frames the reader never receives. TryEnqueue already returns a bool, so a refusal fits the contract it has.

A limit does make a refusal ambiguous. Today RejectedCount can only mean that a frame came after completion; with a limit it could also mean that the consumer was too slow, and those call for different responses. I therefore keep RejectedCount as the total and add FullRejectedCount for the part caused by fullness. ScanPerformanceTrace reads RejectedCount, so its meaning as the overall number of refusals has to hold.

To tell the two causes apart I set a completion flag before calling TryComplete in both Complete overloads. The reader's Completion task is no substitute, since it finishes only after the remaining frames are drained, and a frame refused in the meantime would be put down to fullness. With the flag set first, any write refused because of completion finds it set, so an unlimited queue never counts a fullness refusal. The one imprecision is a write refused for fullness at the very moment another thread completes the queue: it may be counted only in the total. I accept that for a diagnostic figure.

Take a limit of 2, with three frames enqueued before the reader takes any. In the present code all three TryEnqueue calls return true, and completing the queue logs EnqueuedCount=3, DequeuedCount=0, PendingCount=3, RejectedCount=0. With the limit, the third call returns false and the message reads EnqueuedCount=2, DequeuedCount=0, PendingCount=2, RejectedCount=1, MaxPendingFrames=2, FullRejectedCount=1. A fourth frame offered after completion brings RejectedCount to 2 and leaves FullRejectedCount at 1, even though the two queued frames are still there. Without a limit, the same three frames give exactly today's numbers and today's text.

The limit needs a sane lower bound. Zero or a negative number is most likely a mistake in the caller, so the constructor throws ArgumentOutOfRangeException for anything below 1. I check this explicitly so that the rule is stated here and does not hang on what the channel options happen to accept. The limit covers frames waiting in the channel; a frame the consumer has already taken and is working on no longer counts, so the number held in memory can be slightly higher than the limit.

The completion messages gain the limit and the fullness count only when a limit is set, through a small helper that returns an empty string otherwise. In the error message that text goes before Error, so the exception message stays last. The header comment and the comments on the channel and on refusal all describe an always unbounded queue, so they have to be reworded too. It still has to be checked, before anyone turns a limit on, that producers release or report a frame when TryEnqueue returns false.

Tests should pin down the sequence above, including the refusal after completion while frames are still queued. They should also check that taking a frame from a full queue makes room for another, that limits of 0 and -1 throw while 1 works, and that a queue without a limit keeps FullRejectedCount at 0 and logs neither new field from either Complete overload.

@@ -1,6 +1,7 @@
 /*
- * Buffers raw DIB frames between many writers and one reader in an unbounded channel, counting
- * frames accepted, handed out and refused. Producers call TryEnqueue, the single consumer drains
+ * Buffers raw DIB frames between many writers and one reader in a channel that is unbounded unless
+ * a limit on waiting frames is given, counting frames accepted, handed out and refused. Producers
+ * call TryEnqueue, the single consumer drains
  * ReadAllAsync, and a Complete overload ends the stream and logs the counts.
  */
 using System.Runtime.CompilerServices;
@@ -16,13 +17,23 @@
     private int _enqueuedCount;
     private int _dequeuedCount;
     private int _rejectedCount;
+    private int _fullRejectedCount;
+    private bool _completed;
+    private readonly int? _maxPendingFrames;
 
-    public RawDibFrameQueue(FileLogger logger)
+    public RawDibFrameQueue(FileLogger logger, int? maxPendingFrames = null)
     {
+        if (maxPendingFrames is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPendingFrames), maxPendingFrames,
+                "The limit on waiting frames must be at least 1.");
+        }
+
         _logger = logger;
-        // Being unbounded, the channel never refuses a write for capacity; SingleReader requires
+        _maxPendingFrames = maxPendingFrames;
+        // Without a limit the channel never refuses a write for capacity; SingleReader requires
         // that only one ReadAllAsync loop runs at a time.
-        _channel = Channel.CreateUnbounded<RawDibFrame>(new UnboundedChannelOptions
+        _channel = maxPendingFrames is int limit ? CreateLimitedChannel(limit) : Channel.CreateUnbounded<RawDibFrame>(new UnboundedChannelOptions
         {
             SingleReader = true,
             SingleWriter = false,
@@ -37,6 +48,11 @@
     public int RejectedCount => Volatile.Read(ref _rejectedCount);
 
     /// <summary>
+    /// The part of RejectedCount refused because the queue was full; always zero without a limit.
+    /// </summary>
+    public int FullRejectedCount => Volatile.Read(ref _fullRejectedCount);
+
+    /// <summary>
     /// The two counters are read separately, so a racing read can make the difference negative; it
     /// is clamped to zero.
     /// </summary>
@@ -44,10 +60,16 @@
 
     public bool TryEnqueue(RawDibFrame frame)
     {
-        // On this unbounded channel a write is refused only once the writer has been completed.
+        // A write is refused once the writer has been completed or, with a limit, while the
+        // channel is full.
         if (!_channel.Writer.TryWrite(frame))
         {
             Interlocked.Increment(ref _rejectedCount);
+            if (!Volatile.Read(ref _completed))
+            {
+                Interlocked.Increment(ref _fullRejectedCount);
+            }
+
             return false;
         }
 
@@ -67,18 +89,38 @@
 
     public void Complete()
     {
+        // Set first, so that a write refused by completion is never counted as a full queue.
+        Volatile.Write(ref _completed, true);
         // TryComplete lets a second call pass without throwing; the reader still drains frames
         // already queued.
         _channel.Writer.TryComplete();
         _logger.Info(nameof(RawDibFrameQueue),
-            $"Raw DIB frame queue completed. EnqueuedCount={EnqueuedCount}, DequeuedCount={DequeuedCount}, PendingCount={PendingCount}, RejectedCount={RejectedCount}.");
+            $"Raw DIB frame queue completed. EnqueuedCount={EnqueuedCount}, DequeuedCount={DequeuedCount}, PendingCount={PendingCount}, RejectedCount={RejectedCount}{DescribeLimit()}.");
     }
 
     public void Complete(Exception exception)
     {
+        Volatile.Write(ref _completed, true);
         // The reader's loop rethrows this exception after reading the remaining frames.
         _channel.Writer.TryComplete(exception);
         _logger.Warn(nameof(RawDibFrameQueue),
-            $"Raw DIB frame queue completed with error. EnqueuedCount={EnqueuedCount}, DequeuedCount={DequeuedCount}, PendingCount={PendingCount}, RejectedCount={RejectedCount}, Error={exception.Message}.");
+            $"Raw DIB frame queue completed with error. EnqueuedCount={EnqueuedCount}, DequeuedCount={DequeuedCount}, PendingCount={PendingCount}, RejectedCount={RejectedCount}{DescribeLimit()}, Error={exception.Message}.");
+    }
+
+    private string DescribeLimit() => _maxPendingFrames is int limit
+        ? $", MaxPendingFrames={limit}, FullRejectedCount={FullRejectedCount}"
+        : string.Empty;
+
+    private static Channel<RawDibFrame> CreateLimitedChannel(int limit)
+    {
+        // Wait makes TryWrite return false on a full channel; the Drop modes would discard a frame
+        // and still report success.
+        return Channel.CreateBounded<RawDibFrame>(new BoundedChannelOptions(limit)
+        {
+            FullMode = BoundedChannelFullMode.Wait,
+            SingleReader = true,
+            SingleWriter = false,
+            AllowSynchronousContinuations = false
+        });
     }
 }
